The in-memory fake that stands in for the DMS database and the cloud APIs repeats the same small pieces in many members. The "row n is T0 plus n seconds" rule, the Job/Job2 pairing, unit and channel construction, the comma-joined log text and the failure countdown with its "cloud unreachable" exception are each written out more than once. A change to any of these rules has to be made in several places, and the copies could drift apart. Each rule should be stated once. Every logged text, id, row, returned job and exception must stay exactly as it is now.

This fake answers every repository and API call from a handful of public fields. The logic behind those answers is spread across the members, and several rules appear in more than one place. I want each rule to live in exactly one spot, without changing anything a test can observe.

The first repeated rule is the row time. `Cursor` computes `T0.AddSeconds(id)` and formats it. `GetDataByChannelNames` computes `T0.AddSeconds(id)` again when it builds each row's "DateTime" entry. It then reads that value back through a `(DateTime)r["DateTime"]` cast to compare it with the cursor. I will add a private static `RowTime(int id)` and use it in both places. `Cursor(3)` still gives "2026-01-01 00:00:03.000", because it is still T0 plus three seconds formatted the same way.

In `GetDataByChannelNames` I will also filter the ids before building the dictionaries, instead of building dictionaries and then casting a field back out. The predicate becomes `lastProcessed == null || RowTime(id) > DateTime.Parse(lastProcessed)`, applied per id. I considered parsing the cursor once, outside the query. That would change when a bad cursor throws. Today, with zero rows and an unparseable cursor, the parse is never reached. Hoisting it would throw in that case. I keep the parse inside the lambda so the exception behaviour is identical. With five rows and `Cursor(3)`, both versions return two dictionaries, ids 4 and 5, and their "DateTime" values are T0 plus 4 and 5 seconds. The log line "query U1 " for a null cursor is untouched because the `Log.Enqueue` call above it stays.

The second repeated rule is the pair of jobs. `IJobRepository.GetJobByIdentifier` picks between `Job` and `Job2` with a nested conditional and a `Job2?.Identifier` null check. `GetLiveJobs` builds `new[] { Job, Job2 }` and filters out nulls itself. I will add a private `Jobs` property that yields `Job` then `Job2`, skipping nulls. The lookup becomes `Jobs.FirstOrDefault(j => j.Identifier == identifier)`, and the live list becomes `Jobs.Where(j => j.StopDateTime == null)`.

I checked the cases of that lookup. Asking for "J1" still returns `Job`, because it comes first. Asking for "J2" while `Job2` is null returns null in both versions. The old code compares against a null `Job2?.Identifier`, which fails, and then yields the literal null. The new code never sees a null job. If both jobs shared an identifier, `Job` wins in both versions. The property builds its array on each access, so a test that sets `Job2` or clears `Job.StopDateTime` after construction is still seen on the next call. Tests do exactly that, and the cancel test sets `Job.StopDateTime = null` on the fixture's instance. `GetAllJobsDescendingOrder` deliberately lists only `Job`, as its comment says, so I leave it alone and do not route it through `Jobs`.

The third repetition is entity construction. `new Unit { Connection = u, Name = u }` appears in two repository methods, and `new Channel { Name = c, NameUser = c }` appears in two more. Two private static factories, `NewUnit` and `NewChannel`, cover all four. `GetUnitChannels` keeps its `.ToList()` and its `R<IEnumerable<Channel>>` wrapper, so it still reads `Units` on every call. It still materializes the list at call time, which is what its comment promises. `GetUnitsByJobIdentifier` keeps returning a lazy `Select` over `Units.Keys`, as it does now.

The fourth repetition is the failure countdown. `AddChannel` and `PostEvents` both contain `if (Interlocked.Decrement(ref X) >= 0) throw new HttpRequestException("cloud unreachable");`. The countdown semantics are described in the doc comment on `FailingAddChannels, FailingEventPosts`: decrement first, then throw while the result is still 0 or more. I will put that one line into a private static `FailWhileCounting(ref int countdown)`. Both callers pass their field by ref. Interlocked still operates on the same field, so concurrent calls from several export tasks still count correctly.

`PostEvents` keeps logging before the check, so its comment that a failed post still appears in `Log` stays true. With `FailingEventPosts = 1`, the first call decrements to 0 and throws, and the second decrements to -1 and passes. That is the same as today.

The last repeated shape is `string.Join(",", ...)` inside the log texts for create, channels, post, drop, events and properties. A private static `Joined<T>` wraps it. For strings it forwards to the generic `string.Join<T>` overload rather than the `IEnumerable<string>` one. Both produce the same text, with null elements rendered as empty. For the `List<int>` of channel ids it was already the generic overload. So "create J1 U1,U2", "channels 10 A,B", "post A 1-3 200" and "drop 11,12" all come out byte for byte the same. That matters because the engine tests locate entries by exact text and compare their positions in `Log`.

I considered going further and building a single "log this verb with these parts" helper. The formats differ too much for that. "cursor 10 11" uses spaces, "post" has a range with a dash, and "query" must keep its trailing space for a null cursor. A generic formatter would either need special cases or risk changing a string a test searches for. Joining is the only part that is truly the same everywhere, so that is all I factor out.

Nothing public changes. `Cursor`, `T0`, the public fields, `Interfaces` and every interface member keep their names and signatures. The new members are private, so the reflection over `typeof(Fakes).GetInterfaces()` that the service fixture uses to register the fake is unaffected. All new calls are to methods defined in the class or in namespaces already imported: `Enumerable.Where`, `FirstOrDefault`, `Select`, `Interlocked.Decrement` and `string.Join`. No import is needed, since System.Linq and System.Threading are already present.

The comments need a small review. The comment on `AddChannel` says only this single-channel call uses `FailingAddChannels`. That stays true, because `AddChannels` never calls the countdown. The comment in `GetDataByChannelNames` about rows strictly after the cursor still describes the filter, now applied to ids. I add short doc comments on the new helpers in the file's existing style, for example that `Jobs` skips `Job2` while it is null and lists `Job` first.

As for what should pin this down, the existing engine tests already assert exact log strings. They check "post A 2-5 422" ordered after "query U1 " plus `Cursor(1)`, `Sent` equal to 1 through 15000, and the cursor taken from T0 plus 3 seconds. They also cover the event-post retry through `FailingEventPosts`. All of these must keep passing unchanged, and that is the real check that the refactor preserved behaviour. A second job set through `Job2` with no stop time should still be reported as live and found by identifier, and the existing two-job scenario exercises that path.

@@ -85,19 +85,47 @@
         /// The cursor text used for rows and cloud cursors: T0 plus id seconds, to the millisecond.
         /// Cursor(3) is the time of row 3.
         /// </summary>
-        public static string Cursor(int id) => T0.AddSeconds(id).ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static string Cursor(int id) => RowTime(id).ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         private static Task<T> R<T>(T value) => Task.FromResult(value);
 
         /// <summary>
+        /// The time of the row with id n: T0 plus n seconds.
+        /// </summary>
+        private static DateTime RowTime(int id) => T0.AddSeconds(id);
+
+        /// <summary>
+        /// The comma-separated list used in Log entries, such as "A,B" or "11,12".
+        /// </summary>
+        private static string Joined<T>(IEnumerable<T> items) => string.Join(",", items);
+
+        /// <summary>
+        /// Job and then Job2, skipping Job2 while it is null.
+        /// </summary>
+        private IEnumerable<Job> Jobs => new[] { Job, Job2 }.Where(j => j != null);
+
+        private static Unit NewUnit(string connection) => new Unit { Connection = connection, Name = connection };
+
+        private static Channel NewChannel(string name) => new Channel { Name = name, NameUser = name };
+
+        /// <summary>
+        /// One step of a failure countdown: decrements it and throws while the result is still 0
+        /// or more.
+        /// </summary>
+        private static void FailWhileCounting(ref int countdown)
+        {
+            if (Interlocked.Decrement(ref countdown) >= 0) throw new HttpRequestException("cloud unreachable");
+        }
+
+        /// <summary>
         /// Returns Job or Job2 by identifier, and null for any other identifier.
         /// </summary>
-        Task<Job> IJobRepository.GetJobByIdentifier(string identifier) => R(identifier == Job.Identifier ? Job : identifier == Job2?.Identifier ? Job2 : null);
+        Task<Job> IJobRepository.GetJobByIdentifier(string identifier) => R(Jobs.FirstOrDefault(j => j.Identifier == identifier));
         public Task<IEnumerable<Job>> GetNewerJobsByIdentifier(string identifier) => R(Enumerable.Empty<Job>());
         /// <summary>
         /// Live jobs are those with no stop time.
         /// </summary>
-        public Task<IEnumerable<Job>> GetLiveJobs() => R(new[] { Job, Job2 }.Where(j => j != null && j.StopDateTime == null));
+        public Task<IEnumerable<Job>> GetLiveJobs() => R(Jobs.Where(j => j.StopDateTime == null));
         /// <summary>
         /// Only Job is listed, even when Job2 is set.
         /// </summary>
@@ -107,14 +135,14 @@
         /// <summary>
         /// Units carry only a connection and a name taken from the Units keys.
         /// </summary>
-        public Task<IEnumerable<Unit>> GetUnitsByJobIdentifier(string jobIdentifier) => R(Units.Keys.Select(u => new Unit { Connection = u, Name = u }));
-        public Task<Unit> GetUnitByJobIdentifierAndConnection(string jobIdentifier, string connection) => R(new Unit { Connection = connection, Name = connection });
+        public Task<IEnumerable<Unit>> GetUnitsByJobIdentifier(string jobIdentifier) => R(Units.Keys.Select(NewUnit));
+        public Task<Unit> GetUnitByJobIdentifierAndConnection(string jobIdentifier, string connection) => R(NewUnit(connection));
         /// <summary>
         /// Reads Units on every call, so a channel a test adds later shows up at the next call.
         /// </summary>
         public Task<IEnumerable<Channel>> GetUnitChannels(string jobIdentifier, string unitConnection) =>
-            R<IEnumerable<Channel>>(Units[unitConnection].Select(c => new Channel { Name = c, NameUser = c }).ToList());
-        public Task<Channel> GetUnitChannelByName(string jobIdentifier, string unitConnection, string name) => R(new Channel { Name = name, NameUser = name });
+            R<IEnumerable<Channel>>(Units[unitConnection].Select(NewChannel).ToList());
+        public Task<Channel> GetUnitChannelByName(string jobIdentifier, string unitConnection, string name) => R(NewChannel(name));
 
         public Task<IEnumerable<dynamic>> GetDataByChannelNames(string jobIdentifier, string unitConnection, IEnumerable<string> channelNames, string lastProcessed)
         {
@@ -123,8 +151,8 @@
             // Every channel of the unit gets the same rows. Only rows strictly after the cursor
             // are returned: with 5 rows and Cursor(3), ids 4 and 5.
             var rows = Enumerable.Range(1, RowCount[unitConnection])
-                .Select(id => new Dictionary<string, object> { ["ID"] = id, ["DateTime"] = T0.AddSeconds(id) })
-                .Where(r => lastProcessed == null || (DateTime)r["DateTime"] > DateTime.Parse(lastProcessed));
+                .Where(id => lastProcessed == null || RowTime(id) > DateTime.Parse(lastProcessed))
+                .Select(id => new Dictionary<string, object> { ["ID"] = id, ["DateTime"] = RowTime(id) });
             return R<IEnumerable<dynamic>>(rows.ToList());
         }
 
@@ -150,7 +178,7 @@
 
         public Task<CloudJobResponse> CreateJob(Job job, IEnumerable<Unit> units, string licenseId, Guid companyId, string accessToken, IDictionary<string, string> headers)
         {
-            Log.Enqueue($"create {job.Identifier} {string.Join(",", units.Select(u => u.Connection))}");
+            Log.Enqueue($"create {job.Identifier} {Joined(units.Select(u => u.Connection))}");
             // The job id is always 1, and unit ids follow the given order as 10, 20, 30 and so on,
             // so U1 gets 10 and U2 gets 20.
             return R(created[job.Identifier] = new CloudJobResponse { Id = 1, Identifier = job.Identifier, Name = job.Name, StartTime = job.StartDateTime, StopTime = job.StopDateTime,
@@ -164,7 +192,7 @@
 
         public Task<IList<CloudChannelResponse>> AddChannels(int unitId, IEnumerable<Channel> channels, string accessToken, IDictionary<string, string> headers)
         {
-            Log.Enqueue($"channels {unitId} {string.Join(",", channels.Select(c => c.Name))}");
+            Log.Enqueue($"channels {unitId} {Joined(channels.Select(c => c.Name))}");
             // Channel ids are the unit id plus the 1-based position: unit 10 with A,B gives 11 and
             // 12, and unit 20 with C gives 21.
             return R<IList<CloudChannelResponse>>(channels.Select((c, i) => new CloudChannelResponse { Id = unitId + i + 1, Name = c.Name }).ToList());
@@ -174,7 +202,7 @@
         {
             // Only this single-channel call uses FailingAddChannels; on success the new channel id
             // is the unit id plus 9.
-            if (Interlocked.Decrement(ref FailingAddChannels) >= 0) throw new HttpRequestException("cloud unreachable");
+            FailWhileCounting(ref FailingAddChannels);
             return R(new CloudChannelResponse { Id = unitId + 9, Name = channel.Name });
         }
 
@@ -195,7 +223,7 @@
             // The post number rises before PostStatus sees it, so the first post is number 1,
             // refused posts included.
             var status = PostStatus(Interlocked.Increment(ref posts));
-            Log.Enqueue($"post {string.Join(",", channels.Select(c => c.Name))} {ids.First()}-{ids.Last()} {(int)status}");
+            Log.Enqueue($"post {Joined(channels.Select(c => c.Name))} {ids.First()}-{ids.Last()} {(int)status}");
             // A refused post returns no item and adds nothing to Sent.
             if (status != HttpStatusCode.OK) return R<(HttpStatusCode, ApiResponseItem<string>)>((status, null));
             foreach (var id in ids) Sent.Enqueue(id);
@@ -210,7 +238,7 @@
         /// </summary>
         public Task DropDataByChannelIds(List<int> channelIds, string accessToken, IDictionary<string, string> headers)
         {
-            Log.Enqueue($"drop {string.Join(",", channelIds)}");
+            Log.Enqueue($"drop {Joined(channelIds)}");
             return Task.CompletedTask;
         }
 
@@ -219,15 +247,15 @@
         public Task PostEvents(int jobId, Job job, IEnumerable<Event> events, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers)
         {
             // The entry is logged before the failure check, so a failed post still appears in Log.
-            Log.Enqueue($"events {string.Join(",", events.Select(e => e.Text))}");
-            if (Interlocked.Decrement(ref FailingEventPosts) >= 0) throw new HttpRequestException("cloud unreachable");
+            Log.Enqueue($"events {Joined(events.Select(e => e.Text))}");
+            FailWhileCounting(ref FailingEventPosts);
             return Task.CompletedTask;
         }
 
         public Task<JobPropertiesWithDateTimeFormatApiResponse> GetJobPropertiesByJobId(int jobId, string accessToken, IDictionary<string, string> headers) => R(CloudProperties);
         public Task PostJobProperties(int jobId, Job job, IEnumerable<JobProperty> jobProperties, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers)
         {
-            Log.Enqueue($"properties {string.Join(",", jobProperties.Select(p => p.Name))}");
+            Log.Enqueue($"properties {Joined(jobProperties.Select(p => p.Name))}");
             return Task.CompletedTask;
         }
 
